When a chromatogram x-axis unit change fails after a valid unit was picked, the units combo handler swallows the error. This can happen while updating the zoom ranges or while sending the command. The failure goes untraced, and the stored unit is left set to a unit that was never applied. Real failures should be reported, and the stored unit should stay unchanged.

ChromUnitsComboBox_Clicked wraps everything after reading the settings in one inner try with a bare catch. That covers reading the selected ValueListItem and casting its Tag, but also UpdateCurrentZoomRanges, writing ChromXValueUnitType onto the shared parameter set, and SendSynchronouslyToAppLayer. The catch is meant for bad input: it detaches the handler, writes the stored unit back into the combo and reattaches. Because it catches everything, a failure from the zoom-range update or the synchronous send is absorbed the same way. The outer catch, which traces and rethrows like most other handlers here, never sees it. If the send throws, the parameter set already holds the new unit, so the catch "restores" the combo to that new unit and returns normally.

I could pull the selection read into its own small try and move the rest out, but that re-indents the whole send block. Instead I remember the unit before anything changes, and I note when the selection has been read successfully. In the catch, a failure after that point puts the previous unit back on the parameter set and rethrows with a bare throw. The outer catch then traces it and rethrows. A failure before that point is still bad input and takes the existing reset path.

Take a stored unit A where the user picks a valid item tagged B, and the send throws. Today the parameter set ends up holding B, the combo is set to B's name, nothing is traced, and the handler returns quietly. After the fix the parameter set holds A again, the error is traced and reaches the caller, and the combo keeps showing B because the reset path is not taken. Now take a null SelectedItem. The cast fails before the flag is set, so both today and afterwards the combo shows A again and no exception escapes. The same holds for a Tag that is not a DataUnit. Picking the unit already in use still sends nothing. If UpdateCurrentZoomRanges throws, the unit has not been written yet, so restoring A changes nothing but is harmless.

A test should pin down three cases. A null selection must not throw and must restore the combo. A throwing send must rethrow and leave ChromXValueUnitType at its old value. An equal selection must send no command.

@@ -615,6 +615,8 @@
         ComboBoxTool comboBoxTool = e.Tool as ComboBoxTool;
         IPSetUnits unitDefinitionSettings = m_AppManager[CommonAppSettingsMethod.ParamKeyXUnits] as IPSetUnits;
         DataUnit newDataUnit = unitDefinitionSettings.ChromXValueUnitType;
+        DataUnit previousDataUnit = unitDefinitionSettings.ChromXValueUnitType;
+        bool selectionRead = false;
 
         try
         {
@@ -622,6 +624,7 @@
           // A null SelectedItem, or a Tag that is not a DataUnit, throws here; the inner catch
           // then restores the stored unit in the combo.
           newDataUnit = (DataUnit)item.Tag;
+          selectionRead = true;
 
           if (newDataUnit != unitDefinitionSettings.ChromXValueUnitType)
           {
@@ -640,6 +643,15 @@
         }
         catch
         {
+          // Only a bad selection is put right here. A failure while updating the zoom ranges or
+          // sending the command puts the previous unit back on the settings and goes on to the
+          // outer catch, which traces and rethrows it.
+          if (selectionRead)
+          {
+            unitDefinitionSettings.ChromXValueUnitType = previousDataUnit;
+            throw;
+          }
+
           comboBoxTool.ToolValueChanged -= new ToolEventHandler(ChromUnitsComboBox_Clicked);
           // The reset uses the enum's ToString, not culture-aware formatting as the pane-count
           // handlers do.
